The company settings popup lets bad values slip through or fail with the wrong effect. Saving accepts a negative level limit, or one above the company maximum, whenever the field holds such text. The level field keeps full-width digits typed through an IME and overlong digit runs, neither of which it can parse, so the clamp never fires and Save only reports a vague error. A description that is empty or only spaces is sent as a valid description. Save should reject all of these with the existing messages, and the level field should correct itself as it does for other input.

Two methods do the validation here. OnChange runs as the level input changes and tidies the text. OnBtnSave reads both inputs and either shows a popup or calls ServerUtils.CompanyRequestSetting with the check flag, the limit and the intro. Both have gaps.

OnChange walks the text and keeps the leading run of characters for which char.IsDigit is true. If that run is empty it writes "1". Otherwise it parses with int.TryParse and clamps anything above Defines.CompanyMaxLevelLimit. The weak point is the mismatch between the filter and the parser. char.IsDigit is true for every Unicode decimal digit, including the full-width digits a CJK input method produces, but int.TryParse only understands '0' to '9'. The return value of int.TryParse is also ignored. When parsing fails, lvl stays 0, the comparison with the limit is false, and the text is left as it is. The same thing happens with an ASCII run too long for an int.

Take "99999999999" typed into the level field today. Every character passes the digit check, so the substring step does nothing. The length is not zero. int.TryParse fails, lvl is 0, no clamp applies, and the field keeps all eleven nines. On Save, short.TryParse fails as well and the user gets "company_level_invalid" for a field the popup was supposed to be keeping in range. Full-width "１２" takes the same path: it is kept by the filter, rejected by both parsers, and ends in the same generic popup.

I want the filter to accept exactly the characters the parser accepts, so the loop tests c >= '0' && c <= '9' instead of calling char.IsDigit. Full-width digits then count as non-digits and are cut like any letter. "１２" becomes empty and then "1", which matches what "a12" already does. Once the loop has run, the text is either replaced by "1" with an early return, or it is a non-empty run of ASCII digits. A failed int.TryParse can then only mean overflow, and an overflowing value is certainly above the maximum. The clamp condition therefore becomes "parse failed or value too large". "99999999999" now turns into Defines.CompanyMaxLevelLimit.ToString() straight away. The doc comment above OnChange describes the filter and the clamp, so it has to say ASCII digits and mention the overflow case.

OnBtnSave is the real gate, because OnChange may not run for every path that fills the field. How it is wired to the input is probably set up in the scene. short.TryParse with default styles accepts a leading sign, so "-5" parses to a valid short. 500 parses fine too, whatever the configured maximum is. Both would go straight into CompanyRequestSetting. The comment there only promises to reject text outside the short range, which is true, but the short range is not the range that makes sense for a level limit.

I am moving the level parsing into a small private helper that returns false for unparsable text, for negative values and for values above Defines.CompanyMaxLevelLimit. OnBtnSave calls it and shows the same "company_level_invalid" popup on failure. I am keeping 0 as acceptable. OnChange never rewrites "0", so it is probably a meaningful "no limit" value, and rejecting it at Save would break something the field itself allows. The upper bound reuses the constant OnChange already clamps to, so the two methods agree on what a valid limit is.

I considered only fixing OnChange and trusting it at Save. But Save is where data leaves the client, and the helper costs a few lines. It also keeps the short-range comment next to the short.TryParse call it describes. Defining the range in one place that both methods share would mean changing OnChange's int-based logic, and that is more churn than the problem needs.

The description check compares mIntro.value with mIntro.defaultText only. The UI input most likely returns an empty string when the user clears it, with the default text only drawn on the label. In that case a cleared field passes the comparison. A field holding only spaces passes too. Either one reaches the censorship check and then the server as if it were a description. I will read the value once into a local. That local is treated as no description when it is null, empty, only whitespace, or equal to the default text, and that case shows the existing "company_desc_invalid" popup. I use Trim().Length rather than string.IsNullOrWhiteSpace because the runtime this project targets may predate it. The null test also means Regex.IsMatch can never be handed null.

The censorship check and the server call then use the local instead of re-reading mIntro.value. The text sent is exactly what the user typed, untrimmed, as before. I deliberately do not trim the outgoing description, because that would change stored data beyond what this task is about. Likewise, the censorship popup keeps its "username_censored" key.

Callers only use Show and Hide, and neither changes. The arguments to ServerUtils.CompanyRequestSetting keep their types and order, so the packet built for UserMessage.CompanySetting is untouched. The only difference the server sees is that some requests which used to be sent now stop at a popup. Those are requests with a negative or oversized limit, or with a blank description.

For tests, I want OnChange pinned down on these inputs: "12a3" gives "12", "a12" gives "1", "１２" gives "1", "99999999999" gives the maximum, and a value just above the maximum gives the maximum. The save path needs cases too. "-5" shows the level popup and sends nothing. The maximum itself and "0" are accepted. An empty intro, an intro of only spaces, and the default text each show the description popup. A normal intro with a valid limit reaches CompanyRequestSetting with the untouched text.

One thing still has to be checked: that writing mLevel.value inside OnChange reads back the same string. The input component might apply its own validation on assignment, which would make the follow-up parse see different text. That is probably not the case, since the present code already relies on the same read-after-write.

@@ -62,28 +62,50 @@
     public void OnBtnSave()
     {
         short limit;
-        // limit is a short, so text outside -32768..32767 is rejected here.
-        if (!short.TryParse(mLevel.value, out limit))
+        if (!TryReadLimit(out limit))
         {
             Popup.Show(Localization2.Get("company_level_invalid"));
             return;
         }
 
-        // Input still showing its default text counts as no description.
-        if (mIntro.value == mIntro.defaultText)
+        // An empty input, one holding only whitespace, or one still showing its default text
+        // counts as no description.
+        string intro = mIntro.value;
+        if (string.IsNullOrEmpty(intro) || intro.Trim().Length <= 0 || intro == mIntro.defaultText)
         {
             Popup.Show(Localization2.Get("company_desc_invalid"));
             return;
         }
 
-        if (Censorship.ContainsCensoredWord(mIntro.value) ||
-            Regex.IsMatch(mIntro.value, Defines.InvalidStringPattern))
+        if (Censorship.ContainsCensoredWord(intro) ||
+            Regex.IsMatch(intro, Defines.InvalidStringPattern))
         {
             Popup.Show(Localization2.GetBold("username_censored"));
             return;
         }
 
-        ServerUtils.CompanyRequestSetting(mChecked, limit, mIntro.value);
+        ServerUtils.CompanyRequestSetting(mChecked, limit, intro);
+    }
+
+    /// <summary>
+    /// Reads the level limit from the input. Fails for text that is not a whole number, for
+    /// negative numbers and for numbers above CompanyMaxLevelLimit.
+    /// </summary>
+    bool TryReadLimit(out short limit)
+    {
+        // limit is a short, so text outside -32768..32767 is rejected here.
+        if (!short.TryParse(mLevel.value, out limit))
+        {
+            return false;
+        }
+
+        // short.TryParse accepts a leading sign, and the field may hold text OnChange never saw.
+        if (limit < 0 || limit > Defines.CompanyMaxLevelLimit)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     public void Show()
@@ -98,17 +120,22 @@
     }
 
     /// <summary>
-    /// Keeps only the leading run of digits: "12a3" becomes "12" and "a12" becomes empty. Empty
-    /// input becomes "1". Values above CompanyMaxLevelLimit are clamped to it.
+    /// Keeps only the leading run of ASCII digits: "12a3" becomes "12" and "a12" becomes empty.
+    /// Other digits, such as full-width ones typed through an IME, count as non-digits. Empty
+    /// input becomes "1". Values above CompanyMaxLevelLimit, including runs of digits too long to
+    /// parse, are clamped to it.
     /// </summary>
     public void OnChange()
     {
-        // Only digits.
+        // Only ASCII digits.
         int first = -1;
         int i;
         for (i = 0; i < mLevel.value.Length; ++i)
         {
-            if (char.IsDigit(mLevel.value[i]))
+            char c = mLevel.value[i];
+            // char.IsDigit also accepts full-width and other Unicode digits, which int.TryParse
+            // rejects, so only '0'..'9' are kept.
+            if (c >= '0' && c <= '9')
             {
                 first = i;
             }
@@ -132,8 +159,9 @@
         }
 
         int lvl;
-        int.TryParse(mLevel.value, out lvl);
-        if (lvl > Defines.CompanyMaxLevelLimit)
+        // The text is now a non-empty run of '0'..'9', so parsing fails only when it overflows an
+        // int, which is certainly above the limit.
+        if (!int.TryParse(mLevel.value, out lvl) || lvl > Defines.CompanyMaxLevelLimit)
         {
             mLevel.value = Defines.CompanyMaxLevelLimit.ToString();
         }
